Every time the pointer moves over the dashboard window's own surface, the window-message hook converts the position into window units and checks it against the resize band. It repeats this work even when the pointer is far from any edge and the window has not moved or changed size. Pointer positions well inside the window should be dismissed cheaply, because this runs on the UI thread for each hit-test. Resizing must feel exactly as it does now: same band width, same edge and corner results, no resize areas while maximised, and correct results after moves, resizes and display scale changes.

The cost sits in WndProc. Windows sends WM_NCHITTEST whenever it needs to know what lies under the pointer, which in practice means a steady stream while the mouse moves. For each one the hook reads WindowState, unpacks the coordinates, calls PointFromScreen and then works through up to eight comparisons. The answer for most of those points is that nothing is hit.

An interior point is the worst case, not the cheapest. It fails all eight tests, and on the way ActualWidth is read three times and ActualHeight once, after a conversion that has to go through the window's presentation source and its transforms. None of this is dramatic for a single message. It is simply repeated on the UI thread to reach the same answer from geometry that has not changed.

The geometry only changes when the window moves, resizes or gets a different display scale, and these are rare next to pointer messages. So I keep the two opposite corners of the area inside the band in screen pixels, which is the unit the message already carries. A point strictly between those corners can be let through with four comparisons and no conversion. Everything else still goes through the existing conversion and band test.

I considered doing the whole edge test in screen pixels and dropping PointFromScreen altogether. That would make edge hits cheap too, but it moves the responsibility for scale rounding into this code, and at a fractional scale the band could shift by a pixel. Using the stored corners only to reject points avoids that: they never decide that an edge is hit, so the present conversion still has the last word wherever the band is near.

That only holds if the rejection can never swallow a band point. PointToScreen may round to whole pixels, so the stored left limit can differ from the exact one by a fraction. Hit-test coordinates are whole numbers, and a whole number strictly greater than a rounded limit is also greater than the exact one; the mirror argument holds on the right and bottom. At 125 percent scale the band is 7.5 pixels wide, so the stored limit lands at 7 or 8 pixels from the client origin. A pointer 8 pixels in is 6.4 units from the edge and gives no hit today. It either passes the quick check or falls through to the full test, and both give no hit.

Take a window whose client area starts at screen position (100, 100), 800 by 600 units, at 100 percent scale. A pointer at (500, 300) today converts to (400, 200), fails all eight tests and returns zero. With the stored corners at (106, 106) and (894, 694) it returns zero straight away. A pointer at (897, 103) is not left of 894, so it converts to (797, 3) as before and gives HTTOPRIGHT, which is 14.

The boundary matters as well. At (106, 300) the converted X is exactly 6, and the present test uses less-than-or-equal, so the result is HTLEFT. The quick check requires X to be strictly greater than 106, so this point falls through and still gives HTLEFT. At (107, 300) the converted X is 7, outside the band, and both routes return zero.

The stored corners are useful only if they are dropped at the right moments. WM_WINDOWPOSCHANGED covers moves and size changes, including maximise and restore, and WM_DPICHANGED covers a scale change. The hook only sets a flag for these and leaves them unhandled, so a drag that produces many of them does not cause a calculation each time; the next hit-test does it once. ActualWidth and ActualHeight come from layout, which may settle after the position message, so I also set the flag in OnRenderSizeChanged. Without that, a hit-test arriving in between could store corners built from the old size.

Maximised windows need a little care. Today the state is checked together with the message, before anything else. I can move that check after the quick rejection, because an interior point returns zero with handled left false in either state. Points near the edge of a maximised window then meet the state check and return zero without a conversion, so the resize areas stay off there as they are now.

For points that do reach the full test, I work out four facts once, near left, near right, near top and near bottom, and choose the code from them. The priority stays as it is: the four corners first, starting with top left, then left, right, top and bottom. This matters when a window is so small that opposite bands overlap, since the order then decides the answer. In such a window the stored corners also cross over, nothing lies strictly between them, and every point takes the full test. The band width becomes a constant because the corner calculation and the full test must agree on it.

The gain has a limit. The embedded browser is probably a child window that receives its own hit-tests, so what the hook saves is mostly over the title bar and the other parts drawn by the window itself. The ribbon command that opens the dashboard just constructs the window with its defaults and shows it, and nothing here asks anything different of it.

A test should pin the returned code and the handled flag for points on, just inside and just outside the band on each side, plus all four corners, at 100 and 125 percent scale. The same points should be checked again after a move, a resize, a maximise and restore, and a change of monitor scale, since a missed invalidation is the real risk of this design. A position with negative screen coordinates is worth including, as the stored corners then go negative too. A last case should send several hit-tests to an unmoved window and confirm that the corners are calculated only once.

@@ -323,6 +323,8 @@
         // ── RESIZE BORDERS ───────────────────────────────────────────────
 
         private const int WM_NCHITTEST   = 0x0084;
+        private const int WM_WINDOWPOSCHANGED = 0x0047;
+        private const int WM_DPICHANGED       = 0x02E0;
         /// <summary>
         /// These are the standard Win32 WM_NCHITTEST return codes. Each one tells Windows which
         /// edge or corner the cursor is over, so the right resize cursor and drag behaviour apply.
@@ -337,6 +339,14 @@
         private const int HTBOTTOMLEFT   = 16;
         private const int HTCLIENT       = 1;
 
+        // Width of the resize band, in device-independent units, along every edge.
+        private const double ResizeBand = 6;
+        // Opposite corners, in screen pixels, of the area inside the band. They are recalculated
+        // on the first hit-test after _interiorStale is set.
+        private System.Windows.Point _interiorTopLeft;
+        private System.Windows.Point _interiorBottomRight;
+        private bool                 _interiorStale = true;
+
         /// <summary>
         /// The native window handle exists only from this point, so the message hook cannot be
         /// added earlier, for example in the constructor.
@@ -350,48 +360,74 @@
         }
 
         /// <summary>
-        /// Handles only hit-testing, and only when the window is not maximised. Every other
-        /// message, and any point outside the border band, returns zero with handled left false, so
-        /// normal processing continues.
+        /// Handles only hit-testing, and only when the window is not maximised. Position and scale
+        /// messages are merely noted, to refresh the cached interior. Every message other than a
+        /// hit-test, and any point outside the border band, returns zero with handled left false,
+        /// so normal processing continues.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_NCHITTEST && WindowState != WindowState.Maximized)
+            if (msg == WM_WINDOWPOSCHANGED || msg == WM_DPICHANGED)
+                _interiorStale = true;
+
+            if (msg == WM_NCHITTEST)
             {
                 // lParam holds screen coordinates: x in the low 16 bits and y in the high 16 bits.
                 // Each is cast to short so that negative positions on monitors left of or above
                 // the primary display keep their sign.
                 int x = unchecked((short)(lParam.ToInt64() & 0xFFFF));
                 int y = unchecked((short)((lParam.ToInt64() >> 16) & 0xFFFF));
+                // Most points lie well inside the window and need no conversion at all.
+                if (_interiorStale)
+                    RefreshInterior();
+                if (x > _interiorTopLeft.X && x < _interiorBottomRight.X &&
+                    y > _interiorTopLeft.Y && y < _interiorBottomRight.Y)
+                    return IntPtr.Zero;
+                if (WindowState == WindowState.Maximized)
+                    return IntPtr.Zero;
                 // Converts screen pixels into the window's own device-independent units, so the
                 // band width and ActualWidth/ActualHeight are compared in the same units.
                 var pt = PointFromScreen(new System.Windows.Point(x, y));
-                // Width of the resize band, in device-independent units, along every edge.
-                double b = 6;
+                bool left   = pt.X <= ResizeBand;
+                bool right  = pt.X >= ActualWidth - ResizeBand;
+                bool top    = pt.Y <= ResizeBand;
+                bool bottom = pt.Y >= ActualHeight - ResizeBand;
 
                 // Corners are tested before edges, so a point inside both bands gets the diagonal
                 // cursor. Example: with ActualWidth 800, the point (797, 3) matches the second
                 // test and returns HTTOPRIGHT, not HTRIGHT.
-                if (pt.X <= b && pt.Y <= b)
-                { handled = true; return (IntPtr)HTTOPLEFT; }
-                if (pt.X >= ActualWidth - b && pt.Y <= b)
-                { handled = true; return (IntPtr)HTTOPRIGHT; }
-                if (pt.X <= b && pt.Y >= ActualHeight - b)
-                { handled = true; return (IntPtr)HTBOTTOMLEFT; }
-                if (pt.X >= ActualWidth - b && pt.Y >= ActualHeight - b)
-                { handled = true; return (IntPtr)HTBOTTOMRIGHT; }
-                if (pt.X <= b)
-                { handled = true; return (IntPtr)HTLEFT; }
-                if (pt.X >= ActualWidth - b)
-                { handled = true; return (IntPtr)HTRIGHT; }
-                if (pt.Y <= b)
-                { handled = true; return (IntPtr)HTTOP; }
-                if (pt.Y >= ActualHeight - b)
-                { handled = true; return (IntPtr)HTBOTTOM; }
+                int hit = top    && left  ? HTTOPLEFT
+                        : top    && right ? HTTOPRIGHT
+                        : bottom && left  ? HTBOTTOMLEFT
+                        : bottom && right ? HTBOTTOMRIGHT
+                        : left            ? HTLEFT
+                        : right           ? HTRIGHT
+                        : top             ? HTTOP
+                        : bottom          ? HTBOTTOM
+                        : 0;
+                if (hit != 0)
+                { handled = true; return (IntPtr)hit; }
             }
             // Returning zero with handled still false lets WPF and Windows apply their default
             // hit-testing.
             return IntPtr.Zero;
         }
+
+        private void RefreshInterior()
+        {
+            // In a window narrower than two bands the corners cross over, so no point lies between
+            // them and every hit-test takes the full path.
+            _interiorTopLeft     = PointToScreen(new System.Windows.Point(ResizeBand, ResizeBand));
+            _interiorBottomRight = PointToScreen(new System.Windows.Point(
+                ActualWidth - ResizeBand, ActualHeight - ResizeBand));
+            _interiorStale = false;
+        }
+
+        // Layout may settle the actual size only after the position message has been seen.
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            _interiorStale = true;
+        }
     }
 }
